The manifest page settings for the printer-friendly version accept any number at all. A page height or line height of zero, a negative margin, or a value that is not a finite number is stored silently, and the page is then laid out with sizes that make no sense. Such a value should be refused with an argument out-of-range error naming the setting as soon as it is assigned. Page height and both line heights must be above zero; a margin of zero stays valid. Each setting is judged on its own, and the defaults stay the same.

ManifestPageMargin, ManifestPageHeight, LineHeight and SmallLineHeight are plain auto-properties today. They start from sensible values, 2.5, 29.7, .74 and .6, but their setters take whatever double arrives. Nothing separates a measurement from a typing mistake, so a zero, a negative number, NaN or an infinity sits in the object looking like any other setting. The type itself is the cause: a double covers far more than the lengths a page can have.

These four values belong together because they decide how the manifest page is filled. The code that draws the page probably subtracts the margins from the height and steps down by a line height, which still has to be checked, but any layout of that sort goes wrong with such input. With the defaults and a margin at top and bottom, 29.7 less twice 2.5 leaves 24.7, enough for 33 lines of .74. With a line height of 0 the same division gives infinity, and a loop that advances by that height never reaches the bottom.

I want the check in the setters, so that it holds however the object is filled. A separate validation method would do nothing until somebody remembered to call it. Quietly replacing a bad value with the default is the other tempting route, but then an administrator who types -2.5 sees a normal margin and never learns that the setting was ignored. Throwing ArgumentOutOfRangeException with the property name and the offending value points straight at the mistake. One private helper carries the rule, with a switch for whether zero is allowed, so the four setters cannot drift apart.

Zero needs care because it means different things. A margin of 0 is a legitimate request for a page filled to its edges, so it must keep working, while a page height or line height of 0 describes nothing that can be drawn. NaN needs care too: every ordered comparison with it is false, so a test for value below zero alone lets it through. Asking double.IsFinite first catches NaN and both infinities before the sign is considered.

Concretely, assigning 0 to LineHeight today leaves 0 in the property; afterwards the assignment throws, names LineHeight, and the previous .74 remains, because the helper runs before the field is written. Assigning 0 to ManifestPageMargin gives 0 both before and after. Assigning 21.0 to ManifestPageHeight, for a landscape page, is likewise stored unchanged in both cases.

I leave the combination of margin and height alone. A margin of 15 on a height of 29.7 leaves no room, yet a setter sees only one value at a time, and the order in which a configuration source fills the properties is not something to rely on: a large margin could arrive just before the taller page that justifies it. Font sizes also stay as they are, since this rule is about the lengths that divide up the page. The defaults move into backing fields with the same numbers, and the property names, types and public accessors do not change, so valid settings read and write as before. If the object is bound from configuration, the exception probably surfaces wrapped by the binder, at the point where the settings are first read.

A test should pin down that a fresh object still reports 2.5, 29.7, .74 and .6. For each of the four properties it should assign -1, NaN and positive infinity, expect the exception with the matching parameter name, and confirm that the earlier value survives. Zero deserves its own cases: accepted for the margin, refused for the other three. A small positive number such as 0.01 should pass everywhere, which shows that the limit sits at zero and not at some guessed minimum.

@@ -3,6 +3,8 @@
  * logo and single-signer summary options, with sizes in centimeters. PrinterFriendlyConfig adds
  * the manifest page geometry, font sizes, QR code, watermark and pre-existing signature options.
  */
+using System;
+
 namespace Melsano.Signer.Site.Configuration;
 
 /// <summary>
@@ -39,13 +41,33 @@
 	public bool AllowCustomization { get; set; } = true;
     public bool ShowQrCode { get; set; } = true;
     public bool ShowQrCodeAccessCode { get; set; }
-    public double ManifestPageMargin { get; set; } = 2.5;
-    public double ManifestPageHeight { get; set; } = 29.7; // A4 size on portrait
+    private double _manifestPageMargin = 2.5;
+    public double ManifestPageMargin
+    {
+        get => _manifestPageMargin;
+        set => _manifestPageMargin = CheckManifestLength(value, nameof(ManifestPageMargin), allowZero: true);
+    }
+    private double _manifestPageHeight = 29.7; // A4 size on portrait
+    public double ManifestPageHeight
+    {
+        get => _manifestPageHeight;
+        set => _manifestPageHeight = CheckManifestLength(value, nameof(ManifestPageHeight));
+    }
     public int NormalFontSize { get; set; } = 12;
     public int SmallFontSize { get; set; } = 10;
-    public double LineHeight { get; set; } = .74;
+    private double _lineHeight = .74;
+    public double LineHeight
+    {
+        get => _lineHeight;
+        set => _lineHeight = CheckManifestLength(value, nameof(LineHeight));
+    }
     public double SummaryFontSize { get; set; } = 8.0;
-    public double SmallLineHeight { get; set; } = .6;
+    private double _smallLineHeight = .6;
+    public double SmallLineHeight
+    {
+        get => _smallLineHeight;
+        set => _smallLineHeight = CheckManifestLength(value, nameof(SmallLineHeight));
+    }
     public string EvidenceImagesWatermarkText { get; set; }
     public bool ShowIdScanOnPrinterFriendlyVersion { get; set; }
 
@@ -60,4 +82,16 @@
 	public bool HideApproversList { get; set; }
 
     public bool SanitizeMalformedImageMasks { get; set; }
+
+    /// <summary>
+    /// Rejects a length that the manifest page cannot be laid out with.
+    /// </summary>
+    private static double CheckManifestLength(double value, string name, bool allowZero = false)
+    {
+        if (!double.IsFinite(value) || value < 0 || (value == 0 && !allowZero))
+        {
+            throw new ArgumentOutOfRangeException(name, value, allowZero ? "The value must be a finite number, zero or above" : "The value must be a finite number above zero");
+        }
+        return value;
+    }
 }
